A composite slab can only be designed along one line: the run line always passes through the centre of the slab area. An engineer who needs a strip closer to an edge cannot keep one, because any line assigned by hand is lost at the next recalculation. Allow the run line to be shifted sideways by a signed distance within the slab plane, with zero as today's default. The shift must survive cloning and saving, and existing saved models must still load. Reject a shift that misses the slab; if later changes make it miss, return to the centre.

The run line is the line through the slab along its span direction, and today it has only one possible position. makeRunLine takes the middle of the area, steps one unit along the normalized direction, and asks the polygon where that line's extent meets its edges. The first and last hits become the run line. Nothing in that calculation lets a user say that the strip of interest lies to one side.

RunLine does have a public setter, so a caller can put any line there. That assignment does not last. The slab recomputes the line whenever its direction, area or position changes, and makeRunLine then overwrites the field with the centre line. An assigned line also carries no information about how it relates to the slab, so it could not be rebuilt after a change in any case. What is missing is a value the slab itself remembers and applies each time.

I want that value to be a signed distance, measured across the span direction in the plane of the slab and starting from the centre. A distance is easier to keep than a point: when the slab moves, the same number still describes the same strip, and a turn of the direction carries the strip round with it. An absolute point would have to be moved along with everything else. The consequence is that the sign belongs to the direction, so reversing the direction puts the strip on the other side. That seems right for a value defined relative to the span, and the property comment says what the side depends on.

For the sideways vector I use calcNormal with the slab direction and the plane normal, then normalize the result. This is the same helper the class relies on to turn its first edge into a span direction, so it accepts these arguments and should give a vector at right angles to both. Taking the plane normal rather than assuming a horizontal slab matters for inclined slabs: a shift in world X and Y alone would lift the start point out of the slab plane.

Take the rectangle implied by the example in the makeRunLine comment: 6000 by 3000 with its centre at (3000, 1500, 0) and direction (1, 0, 0). The present lines build a test line from the centre to (3001, 1500, 0), and the run line joins (0, 1500, 0) and (6000, 1500, 0). There is no input that gives anything else. With an offset of 0.0 the new code starts from the same middle point and does the same arithmetic, so the result is the same line.

With an offset of 500.0 on that slab the start point moves 500 to one side. If calcNormal is a plain cross product in the order of its arguments, which is probably the case, the sideways vector is (0, -1, 0) and the run line lies at Y = 1000. An offset of -500.0 gives Y = 2000. Should the helper use the opposite order, the two swap, but they stay symmetrical about the centre.

An offset of 2000.0 on the same slab would put the line 500 beyond the edge, where the polygon has no crossings. The present early return keeps the previous run line when there are fewer than two hits. For a shift that the user has just typed in, that would be misleading: the property would say 2000 while the line stayed where it was. So the new setter tries the line first and throws ArgumentOutOfRangeException if it does not exist, leaving both the old offset and the old line untouched. Zero is always accepted, because it means the default, and for an unusual outline it may itself have no valid line.

A shift that was good when it was set can become bad later. On the rectangle above with direction (0, 1, 0), an offset of 2000.0 is fine, since there are 3000 units on either side of the centre. Turn the direction back to (1, 0, 0) and only 1500 remain. Throwing from a rotation or from a change of outline would break operations that work today, so makeRunLine instead resets the offset to 0.0 and uses the centre line. I considered keeping the number and quietly drawing the centre line, but then the property would describe a line the slab does not have.

To support both cases I separate finding a line from storing it. findRunLine returns a line or null for a given offset and changes nothing, so the setter can test a value safely. makeRunLine applies the stored offset, does the fallback, and writes m_runLine only when there is a line. With a zero offset and fewer than two hits it still leaves the earlier line in place, as it does now.

I keep the offset in a plain double rather than a FieldWithUndo like the two material fields beside it. The run line is derived from the offset and is itself a plain field. An undo that restored only the number would probably leave m_runLine at the shifted position, which is worse than offering no undo for it. Doing that properly would need a hook that rebuilds the line when the value is rolled back, and that is a separate piece of work.

Cloning needs the offset placed before the copied direction is assigned, because that assignment rebuilds the run line. Set afterwards, the number would be right but the copy would hold a centre line until something else triggered a rebuild. Reading the source's field directly also avoids the setter, so no exception or mediator call can come out of the copying.

Saved data needs the most care. An unconditional read of a new entry would throw on every model saved before this, since GetDouble fails for a missing name. On load I therefore walk the entries and read the offset only if it is there, otherwise leaving it at 0.0. On save I write it only when it is not zero, so a slab that does not use the option stores exactly the entries it stores today. The version string stays as it is. The read has to come before makeRunLine in the deserializing constructor, because the line itself is not saved.

Callers should need no change. The composite slab manager hands out the slab's RunLine as it is, so it will pick up a shifted line without knowing about the offset. Setting the offset marks the slab for update and notifies the mediator once it has children, so the view should refresh as it does for other changes. One point still has to be checked: a line that only touches a corner may come back from the polygon as two equal points, which would pass the count test and give a run line of no length.

Tests should pin down the zero case against today's endpoints on the 6000 by 3000 rectangle, then offsets of 500.0 and -500.0 as parallel lines on opposite sides of the centre. An offset of 2000.0 must throw and leave the property and the line unchanged. A turned direction that makes the shift miss must bring the offset back to 0.0 with a centre line. A clone and a save and load must both keep a nonzero offset together with its line, and data without the new entry must load with 0.0. An inclined slab is worth one case, to confirm that the shifted line stays in its plane.

@@ -1,8 +1,9 @@
 /*
  * Models a composite slab with a steel sheet material and a composite beam with connectors. Each
  * adds undoable material fields and a child collection of temporary supports. The slab derives a
- * span direction from its first edge and the plane normal. It recomputes a run line through its
- * centre along that direction whenever the direction, area or position changes. The beam keeps
+ * span direction from its first edge and the plane normal. It recomputes a run line along that
+ * direction whenever the direction, area or position changes. The run line passes through the
+ * centre of the slab unless a sideways offset is set. The beam keeps
  * connector settings, takes connector geometry from a database row chosen by connector ID, and
  * rebuilds its instant design data when its type changes. Both classes clone through copy
  * constructors that clone the supports, and both serialize their extra state after the base data.
@@ -44,6 +45,11 @@
         /// </summary>
         private FieldWithUndo m_reinfocementsMaterial_ID;
         private FieldWithUndo m_steelSheetMaterial_ID;
+        /// <summary>
+        /// Signed distance of the run line from the slab centre. It is a plain field, because the
+        /// run line derived from it would not be rebuilt by an undo of the value alone.
+        /// </summary>
+        private double m_runLineOffset = 0.0;
         #endregion
 
         #region + direction
@@ -125,6 +131,35 @@
         {
             get { return m_runLine; }
             set { m_runLine = value; }
+        }
+
+        /// <summary>
+        /// Signed distance between the slab centre and the run line, measured in the slab plane
+        /// across Direction. The positive side follows from Direction and the plane normal, so it
+        /// changes over when Direction is reversed. The default 0.0 keeps the run line in the
+        /// centre.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run line would not cross the slab at the given offset
+        /// </exception>
+        public double RunLineOffset
+        {
+            get { return m_runLineOffset; }
+            // The new value is tried before anything is stored, so a rejected offset leaves the
+            // slab as it was. Zero is always accepted, because it restores the default.
+            set
+            {
+                if (value != 0.0 && findRunLine(value) == null)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The run line does not cross the slab at this offset.");
+
+                m_runLineOffset = value;
+                this.CONeedsUpdate = true;
+                makeRunLine();
+
+                if (m_Children.Count >= 1)
+                    this.Mediator.HandleChange(this);
+            }
         }
         #endregion
 
@@ -218,6 +253,8 @@
             // added an empty supports collection. The steps below replace that direction with the
             // source's and fill the collection with clones.
             CopyData(inSlab, this);
+            // The offset is copied first, so that the rebuild triggered by the direction uses it.
+            m_runLineOffset = inSlab.m_runLineOffset;
             // Assigned through _Direction, so the run line is rebuilt from this copied direction
             // without notifying the mediator.
             this._Direction = new Vector(inSlab.Direction);
@@ -268,24 +305,61 @@
 
         private void makeRunLine()
         {
-            // Builds a one-unit test line from the area centre along the normalized direction and
-            // asks the polygon for the intersections of that line's extent. The first and last
-            // hits become the run line. Example: for a centre at (3000, 1500, 0) and direction (1,
-            // 0, 0), the test line runs to (3001, 1500, 0).
-            BuildingGeometry.IPoint center = _area.GetMiddle();
+            // A change of area or direction can leave the stored offset outside the slab. The
+            // offset then returns to 0.0 and the run line goes back to the centre, so that
+            // RunLineOffset never describes a line the slab does not have.
+            BuildingGeometry.ILine line = findRunLine(m_runLineOffset);
+            if (line == null && m_runLineOffset != 0.0)
+            {
+                m_runLineOffset = 0.0;
+                line = findRunLine(m_runLineOffset);
+            }
+
+            // If no line is found, the previous run line, which may be null, stays in place.
+            if (line != null)
+                m_runLine = line;
+        }
+
+        /// <summary>
+        /// Finds the run line for a given sideways offset without changing the slab.
+        /// </summary>
+        /// <param name="offset">Signed distance from the slab centre</param>
+        /// <returns>The run line, or null with fewer than two intersections</returns>
+        private BuildingGeometry.ILine findRunLine(double offset)
+        {
+            // Builds a one-unit test line from the origin along the normalized direction and asks
+            // the polygon for the intersections of that line's extent. The first and last hits
+            // become the run line. Example: for an offset of 0.0, a centre at (3000, 1500, 0) and
+            // direction (1, 0, 0), the test line runs to (3001, 1500, 0).
+            BuildingGeometry.IPoint origin = getRunLineOrigin(offset);
             BuildingMath.Math.Vector3D dir = (BuildingMath.Math.Vector3D)Direction;
             dir.Normalize();
-            dir += center.V;
+            dir += origin.V;
             BuildingGeometry.Point endPoint = new BuildingGeometry.Point(dir.X, dir.Y, dir.Z);
-            BuildingGeometry.Point point = new BuildingGeometry.Point(center);
+            BuildingGeometry.Point point = new BuildingGeometry.Point(origin);
             BuildingGeometry.Line testLine = new BuildingGeometry.Line(point, endPoint);
             IList<BuildingGeometry.IPoint> intersects = Area.Polygon.LineExtentIntersects(testLine);
-            // With fewer than two intersections the method returns early, and the previous run
-            // line, which may be null, stays in place.
             if (intersects.Count < 2)
-                return;
-
-            m_runLine = new BuildingGeometry.Line(intersects[0], intersects[intersects.Count - 1]);
+                return null;
+
+            return new BuildingGeometry.Line(intersects[0], intersects[intersects.Count - 1]);
+        }
+
+        private BuildingGeometry.IPoint getRunLineOrigin(double offset)
+        {
+            BuildingGeometry.IPoint center = _area.GetMiddle();
+            if (offset == 0.0)
+                return center;
+
+            // The shift goes across the direction within the slab plane, so the origin of an
+            // inclined slab stays in that plane as well.
+            BuildingMath.Math.Vector3F Z = _area.Plane.Normal;
+            BuildingMath.Vector side = new BuildingMath.Vector(BuildingMath.Geometry.
+                calcNormal(Direction.XYZ, new BuildingMath.Vector(Z.X, Z.Y, Z.Z).XYZ));
+            side.Normalize();
+            BuildingMath.Math.Vector3D shift = (BuildingMath.Math.Vector3D)side;
+            return new BuildingGeometry.Point(center.X + shift.X * offset,
+                center.Y + shift.Y * offset, center.Z + shift.Z * offset);
         }
 
         #endregion
@@ -301,6 +375,10 @@
             // The direction, both material IDs and the run data are stored. The run line is not
             // stored, because the deserializing constructor recomputes it.
             info.AddValue("Direction", this.direction);
+            // The offset is stored only when it is used, so a slab with a centred run line keeps
+            // the same set of entries as before.
+            if (m_runLineOffset != 0.0)
+                info.AddValue("RunLineOffset", m_runLineOffset);
             info.AddValue("m_reinfocementsMaterial_ID", m_reinfocementsMaterial_ID.Value);
             info.AddValue("m_steelSheetMaterial_ID", m_steelSheetMaterial_ID.Value);
 
@@ -324,8 +402,19 @@
             CompositeSlabRunData = (Composite_MD_Info)info.GetValue("CompositeSlabRunData",
                 typeof(Composite_MD_Info));
 
-            // The run line is derived from the restored area and direction rather than read from
-            // the stream.
+            // The offset entry is optional: GetDouble throws for a missing name, so the entries
+            // are searched first. Without the entry the offset stays 0.0.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "RunLineOffset")
+                {
+                    m_runLineOffset = info.GetDouble("RunLineOffset");
+                    break;
+                }
+            }
+
+            // The run line is derived from the restored area, direction and offset rather than
+            // read from the stream.
             makeRunLine();
         }
         #endregion
